The end-of-fight camera assumes a winner is already known. If the end flag is set while WinInt is neither 1 nor 2, no hip is chosen as the target. Update then fails on every frame, and the main camera stays frozen. Instead, the camera should look at the midpoint of both fighters and circle it slowly. Once a winner is decided, it should switch to the usual winner or loser view. Separately, follow mode should stop building a look rotation from a zero direction when a hip sits straight above or below the camera object.

In end mode, Update picks its target in two blocks. The first runs when WinInt is 1 and ObjCC is null, or whenever slow motion is on. The second runs when WinInt is 2 and ObjCC is null. Straight after them it calls ObCam.transform.LookAt(ObjCC.transform). If blbEndEndX has been set while WinInt is still 0, or any value other than 1 or 2, neither block assigns ObjCC. The LookAt line then dereferences a null field and throws a NullReferenceException. Nothing after it runs, so the field-of-view easing, the orbit and the y floor are all skipped, and this repeats on every frame until WinInt changes.

Slow motion never reaches this state. The first block is entered whenever blbSlowMotionSwitchX is true and always sets ObjCC to one of the hips. So the missing-target case happens only with the end flag set and slow motion off, which means Time.timeScale is whatever the rest of the game left it at. No SpeedUpInSlowMotionSwitchX factor is needed for it.

One option is to give ObjCC a placeholder, such as this object, when no winner is known. But both target blocks only run while ObjCC is null. A placeholder would lock out the real winner view when WinInt is decided a few frames later. I leave ObjCC null and handle the no-winner case on its own, right before the LookAt line. It computes the midpoint of ObjHip1 and ObjHip2 into a local. It aims the camera at that point and eases the field of view toward 60, as the normal path does. It respects ABm.CamMoveEndNow by returning right after the aim. If the camera is more than 50 units away, it drifts toward the midpoint with the same Slerp and deltaTime / 10. It then orbits around world up at deltaTime * 1, the same rate as the slow winner orbit, applies the y-30 floor and returns. Because ObjCC is untouched, the next frame after WinInt becomes 1 or 2 goes through the existing blocks as before. It still picks the hip, may start WinnerEnjoy, and follows the winner or loser orbit.

The midpoint is computed every frame from the hips rather than taken from this object's position. In end mode this object no longer follows the hips, since the follow-mode Slerp is not reached. Reusing PosCVar for the point would also be wrong, because the winner and loser orbits use PosCVar as the rotation axis. A local keeps the two meanings apart.

The y-30 clamp at the bottom of Update is now needed in two places. I move it into a small method and call that method from both the normal orbit and the new midpoint orbit. The clamp itself does not change: below 30 the camera's y is set to 30, otherwise it is left alone. The local named position is still used in follow mode for the -40 floor, so it stays declared there.

The comment above the first target block says the hip is chosen only while ObjCC is null. That remains true, but I extend it to say that when neither block picks a hip, the midpoint view is used instead. That way a reader does not assume LookAt always has a target.

Follow mode has a related zero-target case. It sets lookPos.y to 0 and calls Quaternion.LookRotation(lookPos) before the check that skips rotation under 15 units. If ObjHip1 is straight above or below this object, the flattened vector is zero. Unity then probably reports a zero look rotation vector and returns identity, even though the rotation is discarded because the magnitude is under 15. I move the LookRotation call inside the existing magnitude check, which already guarantees a length of at least 15. The rotation applied for any vector of 15 or more is unchanged, and lookPos still has y zeroed, so the distance MusicBreak reads from it is the same as today.

Take hips at (0, 0, 0) and (10, 0, 0), the main camera at (5, 40, -60), blbEndEndX true and WinInt 0. Today Update throws at LookAt and the camera stays where it is. With the new handling, the midpoint is (5, 0, 0). The offset is (0, 40, -60), with magnitude about 72.1, which is more than 50. The camera aims at the midpoint, slerps a little toward it, turns around world up by deltaTime degrees, and keeps a y of at least 30. If WinInt becomes 1 on a later frame with RightControl false, ObjCC becomes ObjHip2 and the winner orbit starts exactly as it does now.

In follow mode, take this object at (0, 30, 0) with ObjHip1 at (0, 80, 0) and CamN false. lookPos is (0, 50, 0), and after flattening it is the zero vector. Today LookRotation is still called on it. Afterwards no look rotation is built, and in both cases the object's rotation stays as it was.

A test should set blbEndEndX true with WinInt 0 and check three things: Update completes, the main camera faces the hips' midpoint, and ObjCC is still null afterwards. Setting WinInt to 1 should then make ObjCC equal ObjHip2 on the next frame. A second check can place ObjHip1 directly above this object in follow mode and confirm the rotation does not change. A third should confirm that the winner orbit still clamps the camera to y 30.

@@ -324,11 +324,13 @@
 			else
 				ObCam.camera.fieldOfView = 35f;
 			// Dropping y keeps the rotation to yaw only. Under 15 units the previous rotation is
-			// kept.
+			// kept, and the look rotation is only built once the flattened direction is long
+			// enough, so a hip straight above or below this object never hands LookRotation a
+			// zero vector.
 			lookPos.y = 0;
-			targetRotation = Quaternion.LookRotation(lookPos);
 			if (!(lookPos.magnitude < (float)(15)))
 			{
+				targetRotation = Quaternion.LookRotation(lookPos);
 				// With the arguments in this order, the result stays near targetRotation and leans
 				// toward the current rotation by deltaTime * 2.
 				this.transform.rotation = Quaternion.Slerp(targetRotation, this.transform.rotation, Time.deltaTime * 2);
@@ -355,6 +357,7 @@
 		// The target hip is chosen only while ObjCC is null, but slow motion re-enters this block
 		// every frame. Without RightControl, the camera orbits ObjHip2 around world up and may
 		// start WinnerEnjoy. With RightControl, it orbits ObjHip1 around world down as the loser.
+		// If neither block picks a hip, the midpoint view further below is used instead.
 		if ((ABm.WinInt == 1 && ObjCC == null) || blbSlowMotionSwitchX)
 		{
 			if (!ABm.RightControl)
@@ -409,6 +412,28 @@
 				}
 			}
 		}
+		// With the end flag set but WinInt neither 1 nor 2, no hip has been chosen. Rather than
+		// aiming at a missing target, the camera looks at the midpoint of both hips and orbits it
+		// slowly. ObjCC stays null, so the winner or loser view above takes over as soon as
+		// WinInt is decided. Slow motion always picks a hip, so no speed-up is needed here.
+		if (ObjCC == null)
+		{
+			Vector3 midPoint = (ObjHip1.transform.position + ObjHip2.transform.position) * 0.5f;
+			ObCam.transform.LookAt(midPoint);
+			ObCam.camera.fieldOfView = Mathf.Lerp(ObCam.camera.fieldOfView, 60f, Time.deltaTime / 10);
+			if (ABm.CamMoveEndNow)
+			{
+				return;
+			}
+			camOffset = ObCam.transform.position - midPoint;
+			if (!(Mathf.Abs(camOffset.magnitude) <= (float)(50)))
+			{
+				ObCam.transform.position = Vector3.Slerp(ObCam.transform.position, midPoint, Time.deltaTime / 10);
+			}
+			ObCam.transform.RotateAround(midPoint, Vector3.up, Time.deltaTime * 1);
+			KeepCamAboveFloor();
+			return;
+		}
 		ObCam.transform.LookAt(ObjCC.transform);
 		camOffset = ObCam.transform.position - ObjCC.transform.position;
 		// The field of view eases toward 60. If CamMoveEndNow is set, the camera only keeps aiming
@@ -449,7 +474,16 @@
 			else
 				ObCam.transform.RotateAround(ObjCC.transform.position, PosCVar, Time.deltaTime * 9);
 		}
-		// Keeps the orbiting camera at y 30 or higher.
+		KeepCamAboveFloor();
+	}
+
+	/// <summary>
+	/// Keeps the orbiting main camera at y 30 or higher. Both the hip orbit and the midpoint orbit
+	/// used when no winner is decided call this after moving the camera.
+	/// </summary>
+	public virtual void KeepCamAboveFloor()
+	{
+		Vector3 position;
 		if (!(ObCam.transform.position.y >= (float)(30)))
 		{
 			position = ObCam.transform.position;
